Opening a programmer can hand back a null device handle with no error. When no Alrero programmer is attached, or the requested location matches none of them, the caller gets a zero handle and no location, and goes on to claim an interface on it. Also, when no location is given and the first programmer found cannot be opened, for example because it is busy, opening fails even if a second programmer is free. Opening should return a usable handle or fail with a clear message. With no location given, it should use the first programmer that actually opens.

`OpenProgrammer` calls `Scan` with `openOne` set and returns `handle.Handle`, with `handle.Location` as the `out` value. `Scan` starts by setting `open = default`. It only assigns `open` inside the branch that matches a programmer and gets `rc == 0` from `Open`. If the device list holds no device with the Alrero vendor and product ids, or `wanted` names a location that none of them has, the loop ends and `return found;` runs with `open` still at its default. `OpenProgrammer` then returns 0 and sets `opened` to null, and no error is raised.

The transport calls `LibUsb.OpenProgrammer(_context, null, out var location)` and passes the result straight to `LibUsb.ClaimInterface(handle, 0)`. As far as I can tell it probably does not test for zero between the two calls. So "no programmer plugged in" turns into a native call with a null device handle. At best that gives an obscure libusb error code. At worst it faults inside the library. The Chinese `IOException` messages used everywhere else never appear in this case.

I want `OpenProgrammer` to keep one rule: it returns a real handle or it throws an `IOException`. I considered having callers check for zero instead. That leaves every future caller to remember the check, and the message would end up far from the code that knows why nothing opened. `Scan` already returns the list of locations it matched, and `OpenProgrammer` currently throws that list away. I will keep it. If `open.Handle` is still 0 after the scan, the list tells me which case happened. With no location requested, an empty list means nothing is attached, and the message is "未找到 Alrero Offline 设备。". With a location requested, nothing at that location matched, and the message is "未找到位于 {location} 的 Alrero Offline 设备。". This check must stay in `OpenProgrammer` and not in `Scan`, because `FindProgrammers` also goes through `Scan` and must keep returning an empty list without throwing. The device monitor depends on that.

The second weakness is in the open branch. Today a non-zero `rc` throws at once, whether the caller asked for a particular location or just wanted "the first one". For a specific location that is right: the user named a device, and it failed. For a null location it is too strict. If the first programmer is held by another process or cannot be accessed, the second one is never tried, even though the caller asked for any programmer. I will keep the immediate throw when `wanted` is not null. When `wanted` is null, I record the first failure as an `IOException`, with the same message text as today, and move on to the next matching device. If a later device opens, it is returned. If the loop ends with a recorded failure and no handle, I throw that first failure. The caller then sees the same message it would see today for a single, busy programmer.

Declaring the pending error before the `try` keeps it in scope for the throw after the loop. That throw sits inside the `try`, so `FreeDeviceList(list, 1)` in the `finally` still runs on every path. A successful `Open` still returns from inside the loop. libusb takes its own reference on an opened device, so unreferencing the list afterwards is still safe, as it is now.

Some examples show the difference. With no programmer attached, the list has no matches, so `found` is empty. Today `OpenProgrammer(context, null, out var l)` returns 0 with `l == null`. After the change it throws "未找到 Alrero Offline 设备。". Now take two programmers at "1-2" and "1-3", where opening "1-2" returns -3. Today the call throws "无法打开 Alrero Offline 设备 1-2（libusb -3）。". After the change it returns the handle for "1-3" and sets `opened` to "1-3". If both devices fail, it throws that same "1-2" message. Calling `OpenProgrammer(context, "2-1", ...)` while only "1-2" is attached returns 0 today. After the change it throws "未找到位于 2-1 的 Alrero Offline 设备。".

The `out string?` parameter and the return type stay the same, so existing callers still compile. `opened` is now non-null whenever the call returns normally. The summary comment says "the first one when null", and I will change it to say the first one that opens. I will also document the exception. `FindProgrammers` behaves exactly as before, because `openOne` is false and the open branch is never entered.

Tests should cover these cases: an empty device list throws the not-found message; an unknown location throws the location message; a busy first device with a free second one returns the second; and when every candidate fails, the first failure is thrown. The monitor's path should also still get an empty list and no exception when nothing is attached.

@@ -35,10 +35,15 @@
     /// <summary>Bus-ports locations ("1-2.3") of every attached Alrero programmer.</summary>
     public static List<string> FindProgrammers(nint context) => Scan(context, false, null, out _);
 
-    /// <summary>Opens the programmer at <paramref name="location"/>, or the first one when null.</summary>
+    /// <summary>Opens the programmer at <paramref name="location"/>, or the first one that opens when null.</summary>
+    /// <exception cref="IOException">No matching programmer is attached, or none of them could be opened.</exception>
     public static nint OpenProgrammer(nint context, string? location, out string? opened)
     {
-        Scan(context, true, location, out var handle);
+        var found = Scan(context, true, location, out var handle);
+        if (handle.Handle == 0)
+            throw new IOException(location is null || found.Count == 0 && location is null
+                ? "未找到 Alrero Offline 设备。"
+                : $"未找到位于 {location} 的 Alrero Offline 设备。");
         opened = handle.Location;
         return handle.Handle;
     }
@@ -50,6 +55,7 @@
         var count = (long)GetDeviceList(context, out var list);
         if (count < 0) throw new IOException($"无法读取 USB 设备列表（libusb {count}）。");
         var ports = stackalloc byte[8];
+        IOException? openError = null;
         try
         {
             for (var i = 0; i < count; i++)
@@ -62,11 +68,18 @@
                 if (openOne && (wanted is null || wanted == location))
                 {
                     var rc = Open(list[i], out var handle);
-                    if (rc != 0) throw new IOException($"无法打开 Alrero Offline 设备 {location}（libusb {rc}）。");
-                    open = (handle, location);
-                    return found;
+                    if (rc == 0)
+                    {
+                        open = (handle, location);
+                        return found;
+                    }
+                    var error = new IOException($"无法打开 Alrero Offline 设备 {location}（libusb {rc}）。");
+                    // A named location must open; otherwise try the next programmer.
+                    if (wanted is not null) throw error;
+                    openError ??= error;
                 }
             }
+            if (openError is not null) throw openError;
             return found;
         }
         finally { FreeDeviceList(list, 1); }
